When saving presets fails for several scenes on the same device, the result keeps one failed entry for that device, so the user learns the name of one scene and not the others. Someone fixing a wall station cannot tell which buttons still need attention, or at what point each one failed. At the end of every save, the UI should also receive a presets:sceneFailures message listing each scene that failed, with its device, button, name and failed step, and saying whether the save was cut short. The existing progress messages must stay as they are.

The save keeps two result lists, failedDevices and successfulDevices, and both work per device. Each failure check asks ListContainsDevice whether the device is already in failedDevices and adds an entry only when it is not, while the catch for a write that gets no response adds one without asking. The comment above the write check says so outright: one entry per device is kept, even when several of its scenes are written. The entry is built from the model name, the device id and the scene name, so the scene name that survives is simply that of whichever scene failed first.

That is enough to say that a device had trouble, but not enough to put it right. Take a graphic station with id 0A12 on which button 1, "Morning", and button 3, "Evening", are both written and both writes return false. Today the first failure adds an entry carrying "Morning"; on the second the device is already listed, so nothing is added and "Evening" leaves no trace in the results. With the new list, the same save yields two items for 0A12: button 1 "Morning" and button 3 "Evening", each with the step "write".

The second gap is the reason. Scenes fail in three different places: a scene selector button that could not be put in scene mode, a write whose status is false, and the clearing of a button whose deleteStatus is false. All three feed the same failedDevices list with the same kind of entry. Suppose button 2 of a selector cannot enter scene mode and button 4 of the same selector cannot be cleared. Today only button 2 is recorded, with no hint of the cause. Afterwards both are there, one marked "sceneMode" and the other "clear".

The most direct alternative is to drop the ListContainsDevice check and let failedDevices grow one entry per scene. I do not want that. The list goes out with the progress reports, and a UI that shows or counts failed devices would probably start repeating the same device. The names in successfulDevices follow the same rule, so changing one list would also leave the two at odds. Leaving both alone and collecting the scenes separately avoids any change for whoever reads them now.

I also consider putting the new list into the presets:progressSaving payload. The loop sends that report many times, and every call would have to carry the list, or else the interim reports would show an empty one while failures already exist. A single message of its own, sent once when the work is over, has a simpler meaning. It goes out just before the final progress report, so the details are already with the UI when that last completed report arrives.

The message is sent even when nothing failed. A UI that showed two failed scenes after one attempt needs something to clear them after a clean retry, and an empty scenes list does that without a special rule. It carries the access point id as well, like the progress report, so a client working with several access points can tell whose result it is.

The outer catch needs care. It takes any exception, answers with "Scene save failed" and falls through to the final report, which sends current equal to total regardless. In that case the scene that threw, and those never reached, are not in my list. I do not want to guess at them, so a flag set in that catch travels with the message as isAborted. A reader then knows that an empty list with the flag set does not mean success, while an empty list without it means no attempted scene failed.

For the write step I record the failure from status alone, after the attempt, so a write that returns false gives exactly one item. If the write throws because no response came, status keeps its initial false value, so it lands in the same check and also gives one item. The existing additions to failedDevices stay untouched. In the scene mode branch the condition already implies that isPresetScene is false, so the item can be added there without a further test. For clearing, a selector's deleteStatus is the result of the button mode write, so there "clear" stands for a failure of that write rather than of the file deletion.

Each item is an anonymous object with lower-case member names, which matches how the progress arguments are already built. The button id goes in beside the scene name because names need not be unique on a device, and the button is what a person actually presses to check the result.

Tests should pin down the two-scene case: two items with the right buttons and names, while failedDevices still holds one entry for the device. Beyond that I would want one case per step value, a clean save that sends an empty list with isAborted false, and a client that throws midway, which should send isAborted true along with the failures gathered up to that point. A check that the message precedes the final progress report is worth having too, since a UI may rely on that order.

@@ -237,6 +237,10 @@
 			var sceneDevices = allDevices.Where(dev => dev.IsSceneSelector || dev.IsGraphicWallpod);
 			var failedDevices = new List<string>();
 			var successfulDevices = new List<string>();
+			// Every scene that fails is kept here, while failedDevices is meant to name each device
+			// once.
+			var sceneFailures = new List<object>();
+			bool isAborted = false;
 
 			int currentProgress = 0;
 			// The total has to match the number of currentProgress increments below, or completed
@@ -297,6 +301,8 @@
 								if (device.IsSceneSelector && (!isPresetScene && (atoms.Count == 0)) ||
 									(device.IsSceneSelector && !isPresetScene))
 								{
+									sceneFailures.Add(GetSceneFailure(device, scene, "sceneMode"));
+
 									if (!isPresetScene && !ListContainsDevice(failedDevices, device.DeviceId.ToString()))
 									{
 										failedDevices.Add(FormattedDeviceString(device.ModelName, device.DeviceId.ToString(), scene.SceneName));
@@ -335,6 +341,11 @@
 										catch (NoPacketResponseReceivedException)
 										{
 											failedDevices.Add(FormattedDeviceString(device.ModelName, device.DeviceId.ToString(), scene.SceneName));
+										}
+
+										if (!status)
+										{
+											sceneFailures.Add(GetSceneFailure(device, scene, "write"));
 										}
 
 										// One entry per device is kept in each result list, even
@@ -372,6 +383,11 @@
 											deleteStatus = await WriteButtonMode(device, scene.ButtonID, accessPointId, ButtonAction.None);
 										}
 
+										if (!deleteStatus)
+										{
+											sceneFailures.Add(GetSceneFailure(device, scene, "clear"));
+										}
+
 										if (!deleteStatus && !ListContainsDevice(failedDevices, device.DeviceId.ToString()))
 										{
 											failedDevices.Add(FormattedDeviceString(device.ModelName, device.DeviceId.ToString(), scene.SceneName));
@@ -402,8 +418,12 @@
 			}
 			catch (Exception)
 			{
+				isAborted = true;
 				App.RespondWithError("Scene save failed");
 			}
+
+			// Sent before the final report, so the UI has the details when that report arrives.
+			NotifySceneFailures(accessPointId, sceneFailures, isAborted);
 
 			// This final report always sends current equal to total, so the UI sees completed even
 			// after a caught failure or skipped scenes. With no scene to save it counts one step.
@@ -710,6 +730,39 @@
 			App.Respond("presets:progressSaving", args);
 		}
 
+		/// <summary>
+		/// Notify which scenes failed in a save. It is sent with an empty list when none failed,
+		/// so the UI can clear the scenes of an earlier attempt.
+		/// </summary>
+		/// <param name="accessPointId"></param>
+		/// <param name="sceneFailures"></param>
+		/// <param name="isAborted">true when the save stopped early and the list may be incomplete</param>
+		private void NotifySceneFailures(Guid accessPointId, List<object> sceneFailures, bool isAborted)
+		{
+			var args = new { accessPointId = accessPointId, isAborted = isAborted, scenes = sceneFailures };
+
+			App.Respond("presets:sceneFailures", args);
+		}
+
+		/// <summary>
+		/// Describes one scene that could not be saved
+		/// </summary>
+		/// <param name="device"></param>
+		/// <param name="scene"></param>
+		/// <param name="failedStep">sceneMode, write or clear</param>
+		/// <returns></returns>
+		private static object GetSceneFailure(ZoneDevice device, Scenes scene, string failedStep)
+		{
+			return new
+			{
+				deviceId = device.DeviceId.ToString(),
+				modelName = device.ModelName,
+				buttonId = scene.ButtonID,
+				sceneName = scene.SceneName,
+				failedStep = failedStep
+			};
+		}
+
 		#endregion
 	}
 }
